Frame table lookups fail quietly. An unknown frame label gives position 0.0, which is also a valid position. A row of the spacing list that cannot be read is either missing or carries whatever values were written. Rules therefore calculate on with wrong frame data and cannot say why.

Rules should be able to ask why a frame label has no position and why a spacing entry is unreliable. They should also get one list of everything wrong with the ship's frame table, row by row and for frame 0. All existing results must stay exactly as they are.

The weakness is in how failures leave this code. GetPosOfFrameNo asks the ship's table for a position, receives an error text next to it, and returns 0.0 whenever that text is not empty. The text itself goes no further. Its own comment admits that callers cannot tell a failed lookup from a frame at position 0, and for a hull model position 0 is an ordinary place to find a frame.

The same loss appears in three other forms. distAP does not inspect the error text at all and divides whatever position the call wrote. GetPosOfFrame0 swallows an exception and carries on with x, normally still 0.0. FramespaceList skips a row whose lookup throws, and a row that fails without throwing is added as if it were good. Each choice keeps a calculation running, but none leaves a trace a rule could act on.

This matters because the results are used directly. CompartmentData divides GetPosOfFrameNo by 1000 to set the aft and forward bulkhead positions, and TrvBhds orders bulkheads by DistFromAPinM. A mistyped label therefore probably becomes a bulkhead at 0.0 m, which may sort in front of real ones, and nothing in the number gives that away.

The tempting repair is to change the results: return NaN, throw, or drop bad rows. I reject that. Callers divide and compare these values today, and an exception or NaN would spread into calculations that now finish. The attributes also expose the members to rules, so somebody may rely on 0.0. The reasons should become available beside the results, with the results left alone.

A second option is a property on FrameTable that remembers the error of the latest lookup. That is less work for the caller, but it depends on order. A ship's FrameTable is shared by several callers, and I assume rules may read members in any sequence, so a remembered text could easily belong to somebody else's query. I prefer questions that carry their own input: CheckFrameNo takes the label and answers for that label only.

The answer is a string, empty when all is well, because that is how the table itself reports errors and it fits the types the attributes already use. A boolean would say that something is wrong but discard the reason, which is the very thing being lost now. The central piece is FindPositionError, a static method taking the ship and the label, so that FramePosition and FrameTable give the same verdict without either creating an instance of the other.

There is a subtle case in the table's contract. Its position lookup returns a boolean as well as an error text, and CrossSectionCollection tests that boolean. The two might disagree, so DescribeError gives the text priority and falls back to a fixed sentence when the result is false and the text is empty. In that odd case GetPosOfFrameNo still returns the position it was given, while CheckFrameNo reports a problem. I accept that, since changing the number would break the promise that results stay put.

Take two inputs. Suppose "#0" sits at 0 and the table rejects "#999" with the text "Unknown frame". Today GetPosOfFrameNo returns 0.0 for both, and the caller sees no difference. Afterwards it still returns 0.0 for both, but CheckFrameNo gives an empty string for "#0" and "Unknown frame" for "#999". If the table throws for "#999" instead, GetPosOfFrameNo still lets the exception through, while CheckFrameNo returns "The lookup failed: " followed by the exception's message.

FramePosition needs two separate answers, because an entry can fail in two ways. PositionError concerns the label and is looked up on each read, so it follows the current label rather than a state captured at construction. SpacingError concerns the row the spacing came from and can only be known when that row is read, so FramespaceList stores it. Its setter is internal, since a rule has no business declaring a spacing good. Entries that are not made from a table row keep an empty SpacingError.

In FramespaceList the loop keeps its bounds and its catch. Suppose row 2 returns false with an empty label, spacing 0.0 and no text. Today an entry with spacing 0.0 is added and looks like any other. The same entry is still added at the same place, but its SpacingError now reads "The row could not be read". If row 2 throws, the list still lacks it, exactly as before, so the list alone cannot tell that story.

That gap is the reason for CheckTable. It walks the rows from 1 to RowsCount, reads each one, and then looks up the row's own label, because a row that reads well but whose label has no position leaves its entry without a usable distance. Each problem becomes one text prefixed with the row number, such as "Row 2: The row could not be read". A row contributes at most one problem, since looking up the label of an unreadable row would only produce noise. An empty table is reported too.

Frame 0 gets its own check at the end. GetPosOfFrame0 depends on the label "#0", and a failure there silently yields 0.0 m, so the check has to ask about precisely the same label. I move it into the constant Frame0Label, used by both, so they cannot drift apart. The lookup, the swallowed exception and the division remain as they are.

One assumption deserves verification against a real ship. CheckTable presumes that the labels the table returns for its rows are in a form its own position lookup accepts. If rows came back without the "#" that frame 0 uses and the lookup insisted on it, every row would be reported. That would be a truthful report, as the entries pass those same labels on to their distance lookup, but it would be good to know before rules start showing the list to users.

Tests should pin the unchanged side first: 0.0 for a label with an error text, a throwing row absent from FramespaceList, a quietly failing row still present with its values. Then come the new answers: an empty string for a good label, the table's own text when there is one, the fallback sentence when there is only a false result, and a returned text rather than an exception when the table throws. For CheckTable, a sound table should give an empty list, and one bad row among three should give a single text carrying that row's number.

@@ -4,8 +4,10 @@
  * spacing or name. Positions arrive in the table's units, labelled mm in the attributes.
  * PosOfFrame0 and DistFromAPinM divide by 1000 to give metres, while GetPosOfFrameNo does not.
  * Failures are handled per member: some return 0.0 or "N/A", some swallow exceptions, and some
- * pass the table's result straight through.
+ * pass the table's result straight through. PositionError, SpacingError, CheckFrameNo and CheckTable
+ * tell why a lookup failed, without changing what the lookups return.
  */
+using System;
 using System.Collections.Generic;
 using GALDALOR.Nauticus.Hull.CsisModel;
 using GALDALOR.ShipRules.Common;
@@ -23,6 +25,7 @@
         private double _spacing;
         private Ship _ship;
         private string _frameName = "";
+        private string _spacingError = "";
 
         public FramePosition(Ship ship, string frame, string frameName)
         {
@@ -99,9 +102,34 @@
             }
         }
 
+        [RuleInterfaceVisible("PositionError", "string", false, "Why Frame has no position, empty if it has one")]
+        public string PositionError
+        {
+            // Looked up on every read, as DistFromAPinM is, so it always describes the current Frame.
+            get
+            {
+                return FrameTable.FindPositionError(_ship, _frame);
+            }
+        }
+
+        // Set by FramespaceList. Entries that do not come from a table row keep it empty.
+        [RuleInterfaceVisible("SpacingError", "string", false, "Why FrameSpacing is unreliable, empty if it is not")]
+        public string SpacingError
+        {
+            get
+            {
+                return _spacingError;
+            }
+            internal set
+            {
+                _spacingError = value;
+            }
+        }
+
         /// <summary>
         /// Looks up the frame's position and divides by 1000, so 45000 becomes 45.0. The lookup's
-        /// error text is not inspected, so the result is whatever position the call wrote.
+        /// error text is not inspected here, so the result is whatever position the call wrote.
+        /// PositionError gives the reason when the lookup fails.
         /// </summary>
         private double distAP(string frameNo)
         {
@@ -120,6 +148,8 @@
     {
         private Ship _ship;
 
+        private const string Frame0Label = "#0";
+
         public FrameTable(Ship ship)
         {
             _ship = ship;
@@ -147,13 +177,43 @@
             double pos = 0.0;
             string error = "";
             _ship.CsisShip.FrameTable.GetPosOfFrameNo(frameNo, out pos, out error);
-            // Any error text turns the result into 0.0, so callers cannot tell a failed lookup
-            // from a frame at position 0. Unlike PosOfFrame0, the value is not divided by 1000.
+            // Any error text turns the result into 0.0, which is also what a frame at position 0
+            // gives. CheckFrameNo tells the two apart. Unlike PosOfFrame0, the value is not divided
+            // by 1000.
             if (error.Length > 0)
                 return 0.0;
             return pos;
         }
 
+        [RuleInterfaceVisible("CheckFrameNo", "string", false, "Why frame no has no position, empty if it has one")]
+        public string CheckFrameNo(string frameNo)
+        {
+            return FindPositionError(_ship, frameNo);
+        }
+
+        internal static string FindPositionError(Ship ship, string frameNo)
+        {
+            double pos = 0.0;
+            string error = "";
+            try
+            {
+                bool found = ship.CsisShip.FrameTable.GetPosOfFrameNo(frameNo, out pos, out error);
+                return DescribeError(found, error, "No position found for frame " + frameNo);
+            }
+            catch (Exception ex)
+            {
+                return "The lookup failed: " + ex.Message;
+            }
+        }
+
+        // The table's own text comes first. The fallback is for a failure without any text.
+        private static string DescribeError(bool succeeded, string error, string fallback)
+        {
+            if (!string.IsNullOrEmpty(error))
+                return error;
+            return succeeded ? "" : fallback;
+        }
+
         [RuleInterfaceVisible("PosOfFrame0", "double", false, "PosOfFrame0 [m]")]
         public double PosOfFrame0
         {
@@ -198,15 +258,17 @@
                 string error = "";
                 double space = 0.0;
 
-                // Rows run from 1 to RowsCount inclusive. A row whose lookup throws is skipped.
-                // The lookup's result and error text are not checked, so a row that fails without
-                // throwing is still added with the values it wrote.
+                // Rows run from 1 to RowsCount inclusive. A row whose lookup throws is skipped, and
+                // only CheckTable reports it. A row that fails without throwing is still added with
+                // the values it wrote, and its SpacingError gives the reason.
                 for (int i = 1; i <= RowsCount; i++)
                 {
                     try
                     {
-                        _ship.CsisShip.FrameTable.GetFrameAndSpacingAtRow(i, out frame, out space, out error);
-                        fpl.Add(new FramePosition(_ship, space, frame));
+                        bool read = _ship.CsisShip.FrameTable.GetFrameAndSpacingAtRow(i, out frame, out space, out error);
+                        FramePosition fp = new FramePosition(_ship, space, frame);
+                        fp.SpacingError = DescribeError(read, error, "The row could not be read");
+                        fpl.Add(fp);
                     }
                     catch
                     { }
@@ -215,17 +277,58 @@
             return fpl;
         }
 
+        /// <summary>
+        /// Checks every row and frame 0, and returns one text per problem. The list is empty when
+        /// all rows can be read and all their frame labels have a position.
+        /// </summary>
+        [RuleInterfaceVisible("CheckTable", "List", false, "Problems in the frame table, one text per problem")]
+        public List<string> CheckTable()
+        {
+            List<string> problems = new List<string>();
+            if (RowsCount < 1)
+                problems.Add("The frame table has no rows");
+
+            for (int i = 1; i <= RowsCount; i++)
+            {
+                string rowError = CheckRow(i);
+                if (rowError.Length > 0)
+                    problems.Add("Row " + i + ": " + rowError);
+            }
+
+            string frame0Error = CheckFrameNo(Frame0Label);
+            if (frame0Error.Length > 0)
+                problems.Add("Frame 0: " + frame0Error);
+            return problems;
+        }
+
+        private string CheckRow(int row)
+        {
+            string frame = "";
+            string error = "";
+            double spacing = 0.0;
+            try
+            {
+                bool read = _ship.CsisShip.FrameTable.GetFrameAndSpacingAtRow(row, out frame, out spacing, out error);
+                error = DescribeError(read, error, "The row could not be read");
+            }
+            catch (Exception ex)
+            {
+                return "The lookup failed: " + ex.Message;
+            }
+            // The label is only worth looking up when the row itself could be read.
+            return error.Length > 0 ? error : CheckFrameNo(frame);
+        }
+
         private double GetPosOfFrame0()
         {
             // Frame 0 is looked up by the label "#0". If the lookup throws, the exception is
             // swallowed and x, normally still 0.0, gives 0.0 m.
-            string frame0 = "#0";
             double x = 0.0;
             string error = "";
 
             try
             {
-                _ship.CsisShip.FrameTable.GetPosOfFrameNo(frame0, out x, out error);
+                _ship.CsisShip.FrameTable.GetPosOfFrameNo(Frame0Label, out x, out error);
             }
             catch
             { }
